The Normal and Selected states of the selectable filter entry spell out the same setter boilerplate for the inner frame four times, repeating its target name each time. A mistyped copy would be easy to miss, and the few values that really differ are hard to spot. State that shared targeting once, so each state reads as its property and value pairs. Appearance must stay exactly as it is.

The two visual states describe the inner frame with four setters, and each one is a full object initializer carrying TargetName "frameBg", a property and a value. Only the property and value carry information; the target is the same every time. It has to match the name passed to RegisterName just above, so there are four strings to keep aligned with that registration. If one were mistyped, the compiler would say nothing, and the mistake would probably only surface when the state is applied.

I want one small function that takes the property and the value and returns a Setter already aimed at the inner frame. I make it a static local function inside the template lambda, right after the name is registered. That keeps the target string close to the registration it depends on and adds no member to a class that is declared partial, where another part could use the same name. It captures nothing, so static is accurate. The value parameter is object, because the setters take both theme bindings and a plain Color.

The other obvious simplification is to build the LightBackgroundShape and DarkBackgroundShape binding once and hand it to both states, since both use it for the inner background. I leave that alone: it would make two setters share one binding instance, which raises a question about how the library treats a shared binding that this cleanup has no need to answer. Each setter still gets its own ThemeResourceBinding call. The Selected setter for the outer frame also stays written out, because it has no TargetName and must not be drawn into a helper that always sets one.

Take the Normal border. Today the initializer yields a Setter with TargetName "frameBg", Property Frame.BorderColorProperty and Value Color.Transparent. Calling the helper with Frame.BorderColorProperty and Color.Transparent yields a Setter with those same three values. For the Selected border, the value is the binding made from "LightTextColor" and "DarkTextColor", again with target "frameBg", both before and after. The order within each state is kept too: background then border for Normal, and outer background, inner background, inner border for Selected. The one difference in evaluation is that the theme binding is now created before the Setter object instead of during its initialization, which has no visible effect.

Nothing outside the template needs to move. The view models that open FilterPage go through its constructor, which this does not touch. A test worth having would inflate the template and check that Normal holds two setters, both targeting "frameBg", and that Selected holds three, the first without a target name and the other two targeting "frameBg", with the expected properties in order. That would pin down the one thing this refactor could get wrong, a setter landing on the wrong frame. It probably needs Xamarin.Forms initialized with the theme resources present.

@@ -52,19 +52,17 @@
         NameScope.SetNameScope(frame, nameScope);
         ((INameScope)nameScope).RegisterName("frameBg", frameBg);
 
-        var normal = new VisualState { Name = "Normal" };
-        normal.Setters.Add(new Setter
+        // Every setter aimed at the inner frame is built here, so its target name is given once.
+        static Setter InnerFrameSetter(BindableProperty property, object value) => new Setter
         {
             TargetName = "frameBg",
-            Property = VisualElement.BackgroundColorProperty,
-            Value = ThemeResourceBinding("LightBackgroundShape", "DarkBackgroundShape")
-        });
-        normal.Setters.Add(new Setter
-        {
-            TargetName = "frameBg",
-            Property = Frame.BorderColorProperty,
-            Value = Color.Transparent
-        });
+            Property = property,
+            Value = value
+        };
+
+        var normal = new VisualState { Name = "Normal" };
+        normal.Setters.Add(InnerFrameSetter(VisualElement.BackgroundColorProperty, ThemeResourceBinding("LightBackgroundShape", "DarkBackgroundShape")));
+        normal.Setters.Add(InnerFrameSetter(Frame.BorderColorProperty, Color.Transparent));
 
         // Only the inner border visibly changes from Normal, since the inner background repeats
         // Normal's value; the setter without TargetName restyles the outer frame.
@@ -74,18 +72,8 @@
             Property = VisualElement.BackgroundColorProperty,
             Value = ThemeResourceBinding("LightPrimaryColor", "DarkPrimaryColor")
         });
-        selected.Setters.Add(new Setter
-        {
-            TargetName = "frameBg",
-            Property = VisualElement.BackgroundColorProperty,
-            Value = ThemeResourceBinding("LightBackgroundShape", "DarkBackgroundShape")
-        });
-        selected.Setters.Add(new Setter
-        {
-            TargetName = "frameBg",
-            Property = Frame.BorderColorProperty,
-            Value = ThemeResourceBinding("LightTextColor", "DarkTextColor")
-        });
+        selected.Setters.Add(InnerFrameSetter(VisualElement.BackgroundColorProperty, ThemeResourceBinding("LightBackgroundShape", "DarkBackgroundShape")));
+        selected.Setters.Add(InnerFrameSetter(Frame.BorderColorProperty, ThemeResourceBinding("LightTextColor", "DarkTextColor")));
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         commonStates.States.Add(normal);
